The start-up tests say that the jackpot pools, the launch streak and the rtp strategy choice last from one run to the next, but they barely prove it. The streak is only compared with the number of opens, so two counters stuck together would pass. Nothing checks that missed days end the streak. The pool comes back once and is never seen to grow again. The rtp choice is never carried through a restart. Please make these tests show that each kept value survives repeated restarts and moves on correctly from what the previous run saved. No existing check may be lost.

I start from what these tests promise. They start the game several times in one directory and claim that certain values carry over. For that claim to mean anything, a later run has to compare what it finds with what an earlier run really had. Today only the jackpot pool does this, through a file called expected_pool, and only once.

The streak check is the weakest. StartADayLater moves the saved launch times back a day, boots, and asserts that OpenGameCount equals ContinuoslyLaunchCount. Both sides come from the same running game. If saving broke, so that every run looked like a first run, both counts would probably be the same small number each time and all three runs would pass.

Concretely, suppose the three runs report opens of 1, 1, 1 and streaks of 1, 1, 1. The present assertion compares 1 with 1 three times and is satisfied. With the streak also held against the previous run, the first run leaves 1, the second expects 2, finds 1 and fails. A healthy sequence of 1, 2, 3 passes both comparisons. So I keep the comparison with the opens and put the comparison with the last run next to it.

I make the new expectation relative, the last run's streak plus one, and do not write 1, 2 and 3 into the test. The method runs several times without knowing which run it is in, and nothing around it states what a first start counts as. A relative check proves the step from run to run without my having to assert a starting value I would only be guessing.

That needs a way to tell a first run from a later one. The value already travels through a file under Application.persistentDataPath, so I give that habit two small helpers, Leave and Left. Left returns a nullable number: null means no earlier run has left anything. The first run takes that as its cue to record first_streak, and later runs compare. Where a value must exist, a null simply fails the equality, so a missing file cannot slip through as a pass.

I consider having the Fact pass the run number in, but App.Run takes a method name and a directory in every call here, and the methods it runs have no parameters. A static field is no better: the runs are meant to behave like separate starts, so a field probably does not survive between them, and if it did it would bypass the very storage under test. Files in the shared directory are the honest channel.

The other half of a streak is that it ends. Nothing pins that now: a game that merely counted days with a start would pass the consecutive-days test. So I want a case with two starts on following days and then a start after a gap. The shifting of the two saved times moves into PassDays, which takes the number of days, so both cases use the same means of letting time pass. StartADayLater calls it with 1, which does exactly what its loop does today, including skipping keys that a first run does not have.

For the gap I choose three days and not two. Two is the smallest gap that misses a day, but it sits close to whichever boundary the game uses, whether it compares calendar dates or elapsed hours. Three leaves no doubt under either reading. The expected result is the streak of the very first start, which is in first_streak, while OpenGameCount must be larger, because opens go on counting. With opens of 1, 2, 3, a correct streak reads 1, 2, 1. That the game starts over at its first value is my reading of a launch streak, and it still has to be checked against the counting code.

On the jackpot side, PoolsComeBack boots, reads the expected value and stops. That shows a pool can be read back, but not that the restored pool is live. A pool that loads and then sits still, or one that jumps back to its start once the bot adds to it, passes today. I keep the check right after booting, then let 3.5 seconds pass and expect growth of 3 * 70 * 40 / 100, which is 84.

With a kept pool of 5,000,084, the present lines compare 5,000,084 with itself and finish. Under the new lines the same run goes on to expect 5,000,168, quits and leaves that figure behind. A second return then has to start from 5,000,168, so a game that saves only on its very first quit is caught as well. For that reason the Fact runs PoolsComeBack twice. I take the bot to keep the same pace after a restart as in a first run, which is probable but depends on its timer starting afresh with each boot.

The rtp choice has two gaps. Within one run, the test shows that the stored index steers the choice, but not that choosing leaves that index alone; a chooser that used index 1 and then wrote 0 would pass. I assert that it is still 1 afterwards. Likewise, once an index has been picked with nothing stored, choosing a second time must give the same index back. Both are cheap and sit next to the calls they concern.

The larger gap is a restart. A fresh pick between two strategies can agree with the last one by luck, so a single restart proves little. I run the same method six times in one directory, which gives five comparisons. If picks were even and independent, a chooser that forgot its choice would get through all five about once in thirty-two, so a broken one is very likely to show up, while a correct one never fails by chance.

In that case I use two strategies of my own, one that is certain to give level 1 and one certain to give level 2, so the level told through onLevelUpdate has to be the index plus one. This ties the saved number to the strategy really in use. I choose before booting, so the start-up's own handling of the bundled strategies cannot interfere first, and then boot and quit so that the run ends like the others. The callback is set before UpdateRtp, as in the existing case, since I do not want to rely on it being optional.

Nothing in the game needs to change for this, and the expected_pool file keeps its name and its content. What the tests should pin down in the end is simple: a streak that lengthens by one and starts over after a gap, a pool that returns and keeps growing, and a strategy that is picked once. If the gap case or the renewed growth fails on first use, I would look at the game's rule before touching the expectation.

@@ -25,6 +25,23 @@
         return StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "Lobby", seconds);
     }
 
+    /// <summary>
+    /// Leaves a number in a file for the later runs that share the directory.
+    /// </summary>
+    static void Leave(string name, long value)
+    {
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, name), value.ToString());
+    }
+
+    /// <summary>
+    /// Reads the number an earlier run left, or null when no run has left it yet.
+    /// </summary>
+    static long? Left(string name)
+    {
+        string path = Path.Combine(Application.persistentDataPath, name);
+        return File.Exists(path) ? long.Parse(File.ReadAllText(path)) : (long?)null;
+    }
+
     [Fact]
     public void BootReachesLobbyWithPresetConfigsWhenTheFetchFails()
     {
@@ -67,6 +84,8 @@
     {
         string dir = App.NewDir();
         App.Run(this, nameof(GrowPoolsAndQuit), dir);
+        // The second return has to start from what the first one grew and saved.
+        App.Run(this, nameof(PoolsComeBack), dir);
         App.Run(this, nameof(PoolsComeBack), dir);
     }
 
@@ -80,14 +99,20 @@
         StandIn.Quit();
         // The value read before Quit goes to a file, which the next run compares the reloaded pool
         // with.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "expected_pool"), pool.ToString());
+        Leave("expected_pool", pool);
     }
 
     void PoolsComeBack()
     {
         Program.Boot();
-        string expected = File.ReadAllText(Path.Combine(Application.persistentDataPath, "expected_pool"));
-        Assert.Equal(long.Parse(expected), JackpotCenter.GetSlotJackpot(SlotJackpot.Leprechuan).GetJackpotPool(0));
+        // The saved pool is back at once, and the bot then adds its three steps to it.
+        long? kept = Left("expected_pool");
+        Assert.Equal(kept, JackpotCenter.GetSlotJackpot(SlotJackpot.Leprechuan).GetJackpotPool(0));
+        StandIn.RunSeconds(3.5f);
+        long pool = JackpotCenter.GetSlotJackpot(SlotJackpot.Leprechuan).GetJackpotPool(0);
+        Assert.Equal(kept + 3 * 70 * 40 / 100, pool);
+        StandIn.Quit();
+        Leave("expected_pool", pool);
     }
 
     // A start on each of three days in a row: each start lengthens the streak the daily loyalty bonus counts.
@@ -100,15 +125,48 @@
         for (int i = 0; i < 3; i++) App.Run(this, nameof(StartADayLater), dir);
     }
 
+    // Days without a start end the streak: the next start counts as a first one again.
+    [Fact]
+    public void MissedDaysStartTheLaunchStreakOver()
+    {
+        string dir = App.NewDir();
+        for (int i = 0; i < 2; i++) App.Run(this, nameof(StartADayLater), dir);
+        App.Run(this, nameof(StartAfterMissedDays), dir);
+    }
+
+    void StartAfterMissedDays()
+    {
+        PassDays(3);
+        Program.Boot();
+        long streak = GameData.Instance.ContinuoslyLaunchCount;
+        // The streak is what the very first start had, while the opens go on counting.
+        Assert.Equal(Left("first_streak"), streak);
+        Assert.True(GameData.Instance.OpenGameCount > streak);
+        StandIn.Quit();
+    }
+
+    // Moves the saved launch times back, as that many days passing since the last start does.
+    static void PassDays(int days)
+    {
+        foreach (string key in new[] { "key_previous_launch_time", "key_first_continuosly_launch_time" })
+            if (PersistenceData.HasKey(key)) PersistenceData.SetDate(key, PersistenceData.GetDate(key, System.DateTime.Now).AddDays(-days));
+    }
+
     // Moves the saved launch times a day back, as a day passing since the last start does, then starts and quits.
     void StartADayLater()
     {
         // The first run finds neither key, so nothing is shifted.
-        foreach (string key in new[] { "key_previous_launch_time", "key_first_continuosly_launch_time" })
-            if (PersistenceData.HasKey(key)) PersistenceData.SetDate(key, PersistenceData.GetDate(key, System.DateTime.Now).AddDays(-1));
+        PassDays(1);
         Program.Boot();
         // With every start a day after the previous one, the streak equals the number of opens.
-        Assert.Equal(GameData.Instance.OpenGameCount, GameData.Instance.ContinuoslyLaunchCount);
+        long streak = GameData.Instance.ContinuoslyLaunchCount;
+        Assert.Equal(GameData.Instance.OpenGameCount, streak);
+        // Both counts could stand still together, so the streak must also be one longer than the
+        // last run's.
+        long? last = Left("streak");
+        if (last == null) Leave("first_streak", streak);
+        else Assert.Equal(last + 1, streak);
+        Leave("streak", streak);
         StandIn.Quit();
     }
 
@@ -128,6 +186,8 @@
         strategy.UpdateRtp();
         Assert.Equal(2, strategy.currentLevel);
         Assert.Equal(2, told);
+        // Choosing leaves the stored index as it was.
+        Assert.Equal(1, PersistenceData.GetInt("rtp_strategy_index", -1));
 
         // With no stored index, a strategy is picked and its index is saved, 0 or 1 for the two
         // strategies.
@@ -135,5 +195,34 @@
         RtpStrategy.ChooseRtpStrategy(json);
         int chosen = PersistenceData.GetInt("rtp_strategy_index", -1);
         Assert.InRange(chosen, 0, 1);
+        // Choosing again keeps that pick.
+        RtpStrategy.ChooseRtpStrategy(json);
+        Assert.Equal(chosen, PersistenceData.GetInt("rtp_strategy_index", -1));
+    }
+
+    [Fact]
+    public void PickedRtpStrategyIsKeptAcrossRestarts()
+    {
+        string dir = App.NewDir();
+        // A fresh pick could match the last one by chance, so five restarts must all agree.
+        for (int i = 0; i < 6; i++) App.Run(this, nameof(ChooseStrategyAndQuit), dir);
+    }
+
+    void ChooseStrategyAndQuit()
+    {
+        // Strategy 0 always gives level 1 and strategy 1 level 2, so the level tells which is used.
+        string json = "{\"strategies\":[{\"days\":[2],\"probability\":[0,1]},{\"days\":[2],\"probability\":[0,0,1]}]}";
+        RtpStrategy strategy = RtpStrategy.ChooseRtpStrategy(json);
+        int told = -1;
+        strategy.onLevelUpdate = level => told = level;
+        strategy.UpdateRtp();
+        int chosen = PersistenceData.GetInt("rtp_strategy_index", -1);
+        Assert.InRange(chosen, 0, 1);
+        Assert.Equal(chosen + 1, told);
+        long? last = Left("strategy");
+        if (last != null) Assert.Equal(last, chosen);
+        Leave("strategy", chosen);
+        Program.Boot();
+        StandIn.Quit();
     }
 }
